Troops and wall segments can only be created at full health. Hp is settable afterwards, so a damaged start is possible, but every caller then has to work out the amount itself, and nothing stops that value going above the maximum or becoming NaN. We want wounded reinforcements and half-rebuilt wall segments to be easy to make. The caller should give the share of full health the actor starts with. Out-of-range values must be handled sensibly, and every existing caller must keep getting full-health actors with no change to its code.

Today the TroopState constructor copies its hp argument into both Hp and MaxHp, and its summary says so plainly: every troop starts at full health. WallSegmentState does the same with its own hp argument, and its summary says Hp and MaxHp start equal. Neither constructor has a way to ask for anything else. The only way to get a damaged actor is to build it and then assign Hp through its public setter.

That route works, but it leaves the rule with each caller. To spawn a troop at 40% health, a caller has to read MaxHp back and multiply it by 0.4. Then it has to decide on its own what to do with 1.3, with a negative share, or with NaN produced by some division upstream. Nothing stops Hp ending above MaxHp, which would throw off anything that treats MaxHp as a cap. A NaN Hp would also never satisfy the troop.Hp <= 0 check, which probably decides when a troop is removed, so such a troop could never die. The right place for this rule is the spot where these objects get their starting health: the constructors.

I want the caller to pass a share of full health, not an absolute number. The garrison code builds a TroopState from a maxHp it has already computed, and that figure probably changes with upgrades. "Start at 40%" stays correct however large the maximum becomes, while an absolute starting value would need recomputing at every call site. So the new input is a fraction, and MaxHp keeps taking the hp argument unchanged. The maximum means exactly what it means today, and only the current value can start lower.

The fraction becomes an optional trailing parameter, startingHealthFraction, on both constructors. Its default is a constant that means full health. The garrison code calls the TroopState constructor with six positional arguments followed by an object initializer. A trailing optional parameter leaves that call valid and gives it exactly what it gets now. Adding a second constructor overload would double the constructors in a file that has exactly one per class. Adding an object-initializer property would reproduce the present problem, because it gets applied after MaxHp is set and so could not easily enforce the limits.

The clamping rule should exist once, not twice. TroopState and WallSegmentState need the same arithmetic, so I add a small internal static class, StartingHealth. It holds a Full constant of 1 and a Resolve method that takes the maximum and the fraction. Resolve treats NaN as a full start and clamps everything else to the range 0 to 1 with Math.Clamp before multiplying. System is already imported, so Math needs no new using. I chose NaN → full over NaN → zero. A bad computation upstream should degrade to today's behaviour, not to an actor that is dead on arrival.

Zero stays allowed. A wall segment at 0 Hp with a RepairCooldown is a reasonable thing to want, for example a breached segment that still has to be rebuilt. For a troop, a fraction of 0 gives an Hp of 0, and the existing troop.Hp <= 0 check will probably remove it on the next update. That is the honest result of asking for no health, and making that choice is the caller's job. I do not want to quietly raise the value to some minimum that the caller never asked for.

Two examples show the effect. A wall segment built with hp 400 and no extra argument gets Hp 400 and MaxHp 400 under both the present and the new lines, because Resolve(400, 1) is 400 × 1. The same segment built with a fraction of 0.4 ends with Hp 160 and MaxHp 400. Today that takes a second statement after construction. A troop built with hp 120 and a fraction of 1.5 gets Hp 120, because the fraction clamps to 1. With a fraction of -0.2 it gets Hp 0, and with NaN it gets Hp 120.

Multiplying by exactly 1 returns the maximum unchanged, so every default-constructed actor gets the same Hp it gets today, down to the last bit. There is no rounding drift that could make an existing troop start a hair below MaxHp and look damaged to a health bar or a repair check. That matters because the default path is the one every current caller takes.

I swap the assignment order in both constructors so MaxHp is set first and Hp is derived from the same hp argument. Since these are plain auto-properties, the order has no observable effect. It just reads as "maximum, then the share of it we start at". Nothing else in either constructor changes. The strings, Garrison, AuraKind, the temporary and named-ally flags, RepositionTimer and TraitCooldown keep the starting values they have now.

Comments have to follow the change. The troop summary's claim that every troop starts at full health becomes false, so it now says MaxHp takes hp and Hp starts at the requested fraction, full by default. The wall summary's "Hp and MaxHp start equal" gets the same correction. Each constructor gains a param tag for the new argument. The file header says none of these classes contain behaviour. The new static helper does contain a little, so the header now says the state classes have none and one small static helper works out starting health.

AiChampionState, OathEchoState and SparkTurretState have no health, so they stay as they are. The option belongs only where Hp and MaxHp exist. I leave the public Hp setters alone: other code probably uses them for damage, healing and repair. The new parameter fixes the starting value and nothing more. It is not a new rule for later writes.

A test should pin down several cases. Both constructors with no extra argument give Hp equal to MaxHp equal to hp. A fraction of 0.5 halves Hp and leaves MaxHp alone. Fractions above 1 and below 0 clamp to hp and 0. NaN gives full health. A zero or negative hp input still passes straight through to both values, as it does today. A direct check on StartingHealth.Resolve for the same inputs would keep the shared rule from drifting.

@@ -1,8 +1,10 @@
 /*
  * Defines plain mutable state holders for the actors in a fort-defense round: AI champions,
- * delayed oath echoes, troops, spark turrets and wall segments. None of these classes contain
+ * delayed oath echoes, troops, spark turrets and wall segments. None of the state classes contain
  * behaviour; their constructors only fill in starting positions, stats and timers. Fields without
  * a setter in the constructor start at their defaults: false, zero, null or the zero enum value.
+ * One small static helper, StartingHealth, works out the starting Hp for actors that may be
+ * created below full health.
  */
 using System;
 using Godot;
@@ -63,17 +65,29 @@
 internal sealed class TroopState
 {
     /// <summary>
-    /// Hp and MaxHp both take the hp argument, so every troop starts at full health. The two
-    /// strings start empty rather than null. Garrison starts null, AuraKind starts at its zero
-    /// value, and the temporary and named-ally flags start false.
+    /// MaxHp takes the hp argument, and Hp starts at the requested fraction of it, which is full
+    /// health unless the caller asks otherwise. The two strings start empty rather than null.
+    /// Garrison starts null, AuraKind starts at its zero value, and the temporary and named-ally
+    /// flags start false.
     /// </summary>
-    public TroopState(TroopKind kind, Vector2 position, float hp, float damage, float range, double attackCooldown)
+    /// <param name="startingHealthFraction">
+    /// Share of hp the troop starts with, for wounded reinforcements. It is clamped to the range
+    /// 0 to 1, and NaN counts as a full start.
+    /// </param>
+    public TroopState(
+        TroopKind kind,
+        Vector2 position,
+        float hp,
+        float damage,
+        float range,
+        double attackCooldown,
+        float startingHealthFraction = StartingHealth.Full)
     {
         Kind = kind;
         Position = position;
         AimDirection = Vector2.Up;
-        Hp = hp;
         MaxHp = hp;
+        Hp = StartingHealth.Resolve(hp, startingHealthFraction);
         Damage = damage;
         Range = range;
         AttackCooldown = attackCooldown;
@@ -126,16 +140,27 @@
 internal sealed class WallSegmentState
 {
     /// <summary>
-    /// Position, ring, segment index and radius cannot change after construction. Hp and MaxHp
-    /// start equal, and RepairCooldown starts at 0.
+    /// Position, ring, segment index and radius cannot change after construction. MaxHp takes the
+    /// hp argument, Hp starts at the requested fraction of it (full by default), and RepairCooldown
+    /// starts at 0.
     /// </summary>
-    public WallSegmentState(Vector2 position, int ring, int segmentIndex, float hp, float radius)
+    /// <param name="startingHealthFraction">
+    /// Share of hp the segment starts with, for segments that are only partly rebuilt. It is
+    /// clamped to the range 0 to 1, and NaN counts as a full start.
+    /// </param>
+    public WallSegmentState(
+        Vector2 position,
+        int ring,
+        int segmentIndex,
+        float hp,
+        float radius,
+        float startingHealthFraction = StartingHealth.Full)
     {
         Position = position;
         Ring = ring;
         SegmentIndex = segmentIndex;
-        Hp = hp;
         MaxHp = hp;
+        Hp = StartingHealth.Resolve(hp, startingHealthFraction);
         Radius = radius;
     }
     public Vector2 Position { get; }
@@ -146,3 +171,29 @@
     public float Radius { get; }
     public double RepairCooldown { get; set; }
 }
+
+/// <summary>
+/// Shared rule for actors that can be created below full health, so troops and wall segments
+/// clamp a requested starting share the same way.
+/// </summary>
+internal static class StartingHealth
+{
+    /// <summary>
+    /// Fraction used when a caller does not ask for a damaged start.
+    /// </summary>
+    public const float Full = 1f;
+
+    /// <summary>
+    /// Returns the hp an actor should start with when its maximum is maxHp and the caller asks for
+    /// the given fraction of it. The fraction is clamped to the range 0 to 1, and NaN counts as a
+    /// full start, so a bad argument can never push Hp above MaxHp or leave it undefined.
+    /// </summary>
+    public static float Resolve(float maxHp, float fraction)
+    {
+        if (float.IsNaN(fraction))
+        {
+            return maxHp;
+        }
+        return maxHp * Math.Clamp(fraction, 0f, 1f);
+    }
+}
